The connection tests only ever send parameters for an output channel. Nothing checks that an input channel's gain and PEQ settings survive the round trip to the device and back. Nothing checks either that writing an input leaves the outputs alone. A mix-up between the two sides in the channel lookup or the send path would go unnoticed. Please add coverage for the input side.

Every test here that reaches a channel through a header works through the single header `Out1`: output side, channel index 1 on device 0. `ParametersSentAreStoredAndComeBackWithTheNextScene` sets `Gain` and `PEQ[3].gain_idx` on that channel, calls `ManageDSP.SET_CHANNEL(Out1)`, reloads the scene and reads the values back through `DSPdata.GetChannel`. Input channels only show up as raw data read from `DSPdata.arrDevice[0].InputData` (the name "In 1", the GEQ length, `SendTO`). None of them is reached through a header, and none has its gain or PEQ written. So both the `IOside.IN` branch of the lookup and the input half of the send are untested.

I want a second static header next to `Out1`, `In1`, for input channel index 0 on device 0. Index 0 matches `InputData[0]`, which the scene names "In 1". I also want one new test. First, it checks that `GetChannel(In1)` returns the very object the scene placed in `InputData[0]`. That pins the lookup to the input array and not to the outputs. Second, it sets `Gain = -20` and `PEQ[0].gain_idx = 40` on that channel, sends it with `SET_CHANNEL(In1)` and reloads. The values must come back through the header, and the channel must still be "In 1".

Finally, the output gain read before the send must be unchanged after the reload. I compare against the value read at the start and not against a literal, because I don't want the test to depend on the scene's default output gain.

I considered extending the existing output test to cover both sides at once. That would mix two failure causes in one fact. The existing test also already asserts on `SendTO` and object identity, so a separate test reads more clearly. I also considered an input-side level poll like the `-13` check on `Out1`. That would need to know which level the simulated device reports for inputs, and nothing in the file tells me. So I leave it out.

After the reload I read the name through `DSPdata.arrDevice[0].InputData[0]`. The existing comment says a reload replaces the channel objects, so the `ch` I hold is stale from then on. Every post-reload read therefore goes through a fresh lookup, as in the output test.

Here is what the new test expects. Suppose the first scene gives input 0 some gain and output 1 some gain g. After the send and reload, `GetChannel(In1).Gain` must be -20, `PEQ[0].gain_idx` must be 40, and `GetChannel(Out1).Gain` must still be g. If `In1` were routed to an output by mistake, for example to output 0, the `Assert.Same` check would fail at once. If the send landed on the wrong side, either the input values would not come back or the output gain would move. No existing check is loosened.

@@ -11,6 +11,11 @@
     /// Output channel index 1 on device 0.
     /// </summary>
     static readonly tag_module_header Out1 = new(0) { IOside = IOside.OUT, chindex = 1 };
+
+    /// <summary>
+    /// Input channel index 0 on device 0, the channel the scene names "In 1".
+    /// </summary>
+    static readonly tag_module_header In1 = new(0) { IOside = IOside.IN, chindex = 0 };
 
     [Fact]
     public void DiscoveryAddsTheDeviceOnlyWhileCreateDeviceModule()
@@ -94,6 +99,27 @@
     }
 
     [Fact]
+    public void InputChannelParametersSentAreStoredWithoutTouchingTheOutputs()
+    {
+        using var f = new DeviceFixture();
+        DeviceFixture.LoadScene();
+        // The input header must reach the object the scene placed in InputData, not an output.
+        Assert.Same(DSPdata.arrDevice[0].InputData[0], DSPdata.GetChannel(In1));
+        var outGain = DSPdata.GetChannel(Out1).Gain;
+        ChannelData ch = DSPdata.GetChannel(In1);
+        ch.Gain = -20;
+        ch.PEQ[0].gain_idx = 40;
+        ManageDSP.SET_CHANNEL(In1);
+
+        DeviceFixture.LoadScene();
+        // Read through GetChannel again, as the reload replaces the channel objects.
+        Assert.Equal((-20, 40), (DSPdata.GetChannel(In1).Gain, DSPdata.GetChannel(In1).PEQ[0].gain_idx));
+        Assert.Equal("In 1", DSPdata.arrDevice[0].InputData[0].Name);
+        // Sending the input must leave the output's gain as the first scene had it.
+        Assert.Equal(outGain, DSPdata.GetChannel(Out1).Gain);
+    }
+
+    [Fact]
     public void APresetSavedThenLoadedRestoresItsChannelsAndAResetTheFilesData()
     {
         using var f = new DeviceFixture();
